Every time the tool touch-off page is built, its constructor reads the help icon's SVG out of the assembly resources and parses it again. The page is created anew whenever the wizard shows it, so this repeats on every visit. It also leaves the resource stream open each time. Decode the icon once, share it across page instances, and make sure the stream is closed.

The constructor does three things to show the help icon. It opens the embedded more_info_question_mark.svg resource with GetManifestResourceStream, runs it through SvgReader.Load, and assigns the resulting DrawingImage to moreInfoIcon.Source. None of this depends on the Data object, the PLC definitions or the machine kind. Each new ToolTouchOff instance still pays for a full SVG parse and builds a fresh drawing tree. The page factory constructs the page with new ToolTouchOff(data) for PageType.ToolTouchOff, probably on each navigation to it, so this cost falls on the path the user waits on. The stream returned by GetManifestResourceStream is never disposed either, so each visit leaves one stream for the finaliser.

The icon is the same for every instance, so the cost belongs in a single static load. A private static DrawingImage field is filled the first time a page asks for it, and every later page gets that same instance back. I freeze the image before storing it. A frozen Freezable cannot change, skips change-notification bookkeeping, and can safely be the Source of several Image elements at once. That matters because an older page instance may still hold the same image. I also wrap the stream in a using block, so it is closed once SvgReader.Load has finished reading it.

I could have moved the icon into a XAML resource dictionary. But the SVG is turned into a DrawingImage at runtime through Svg2Xaml, and keeping that in code avoids touching the markup. I do not use a lock or Lazy<T>. Page construction happens on the WPF dispatcher thread, so the null check cannot race. A frozen image would also be safe if that ever changed.

There are two edge cases. If CanFreeze is false, for example because the parsed drawing holds something unfreezable, the image is cached unfrozen. That is still fine, because all pages live on the same UI thread. If SvgReader.Load returns null, the field stays null and the page gets a null Source, which matches what the present code would assign. The next construction simply tries again. If the resource is missing or the parse throws, the exception surfaces from the constructor exactly as it does today. Nothing else in the page reads moreInfoIcon.Source, so no other place needs to change. A test should pin down two things: two constructed pages share the same Source reference, and that reference is frozen whenever it can be.

Consider constructing the page twice. Today the first construction opens a stream, parses the SVG and assigns image A. The second opens another stream, parses again and assigns a different image B, and neither stream is closed. With the new code the first construction opens the stream, parses it, freezes image A, stores it and closes the stream. The second construction opens no stream, parses nothing, and receives A itself, so the two pages' icons are the same object.

@@ -51,6 +51,30 @@
         /// </summary>
         bool displayingCopyProbeInput = true;
         bool displayingCopyProbeDetect = true;
+        /// <summary>
+        /// The help icon decoded from its embedded SVG. It is built once and shared by every
+        /// instance of the page, since a new page is constructed each time it is shown and
+        /// parsing the SVG each time is wasted work.
+        /// </summary>
+        static DrawingImage moreInfoIconImage;
+
+        private static DrawingImage GetMoreInfoIcon()
+        {
+            if (moreInfoIconImage == null)
+            {
+                using (System.IO.Stream svgStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Wizard.Resources.Images.more_info_question_mark.svg"))
+                {
+                    DrawingImage image = SvgReader.Load(svgStream);
+                    // A frozen image is immutable and can be shared safely by every page instance.
+                    if (image != null && image.CanFreeze)
+                    {
+                        image.Freeze();
+                    }
+                    moreInfoIconImage = image;
+                }
+            }
+            return moreInfoIconImage;
+        }
 
 
         public ToolTouchOff(Data data)
@@ -72,10 +96,9 @@
             ZInput.LostFocus += Number.IsTextBoxTextDouble;
             latheZInput.LostFocus += Number.IsTextBoxTextDouble;
 
-            // The help icon is an SVG embedded in this assembly, turned into a DrawingImage at
-            // runtime.
-            DrawingImage moreInfoIconImg = SvgReader.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("Wizard.Resources.Images.more_info_question_mark.svg"));
-            moreInfoIcon.Source = moreInfoIconImg;
+            // The help icon is an SVG embedded in this assembly, turned into a DrawingImage once
+            // and shared by every instance of the page.
+            moreInfoIcon.Source = GetMoreInfoIcon();
 
             // Load sets the subtract-height checkbox, so the diagram choice below must come after
             // it.
